When the service refuses a call on a business rule, the exception that callers of the sale management proxy receive gets nothing from the proxy about what was sent. Code that handles failures from several article, exchange option, promotion or branch office calls in one place cannot tell which input was refused. For every operation that sends more than the franchise group id, the `BusinessRulesException` should carry each argument of the call in its `Data`, under the parameter's own name and exactly as passed. Exception type, message and the calls themselves stay as they are.

The proxy's catch blocks all do the same thing: they take the `FaultException<BusinessRulesFaultDetail>`, ask its detail to build a `BusinessRulesException`, and throw the result at once. That is the right translation, because callers need not know about ServiceModel fault types. But the arguments are in scope at that moment and nothing is done with them, so whatever the caller learns comes only from what the detail puts into the exception.

This matters most where an operation sends several inputs. `ValidateBranchOffice` sends two Guids and two codes in one call, and a refusal may concern any of them. `GetArticle` is naturally called for one article after another, and a handler placed around such a loop has lost the id by the time it runs. The two operations that take a time zone forward free text, where an odd value is a likely reason for a refusal. An operation whose only argument is the franchise group id has no second input to tell apart, so I keep this to the ones that send more.

I use the `Data` dictionary that every .NET exception already has. A new exception type derived from `BusinessRulesException` would need a type argument that the detail's `CreateException` can build, and I would have to check what it demands of that type. Wrapping the exception in another one would break existing catch clauses. Putting the values into the message would alter text that is probably shown to users. `Data` leaves type and message alone, and code that ignores it notices nothing.

For the keys I take the parameter names as they stand: `articleId`, `timeZone`, `branchOfficeId`, `branchOfficeCode`, `franchiseGroupId` and `franchiseGroupCode`. Anyone who knows the operation's signature then knows the keys. I write them as plain string literals, since I am not sure the project's language version has `nameof`. The price is that renaming a parameter later must not silently rename its key, so the class summary should state the convention.

Take `GetArticle(42, g)` refused by a business rule. Under the present lines the caller catches the `BusinessRulesException` exactly as the detail built it, and the proxy has not recorded 42 anywhere. Under the new lines the same exception arrives with `Data["articleId"]` holding the `Int32` 42 and `Data["franchiseGroupId"]` holding `g`. When the call succeeds, the channel's response is returned directly in both cases, and the catch block never runs.

Null and empty inputs need a thought, because the proxy passes them on without checking. With `ValidateBranchOffice(Guid.Empty, null, g, "F1")`, a refusal now gives `Data["branchOfficeId"]` equal to `Guid.Empty`, `Data["franchiseGroupCode"]` equal to "F1", and a `branchOfficeCode` entry whose value is null. The standard dictionary accepts a null value, so a handler can use `Contains` to distinguish a null code that was sent from an operation that has no such argument. The .NET Framework also insists that values in `Data` are serializable, and `Int32`, `String` and `Guid` all are.

I assign through the indexer instead of calling `Add`. If `CreateException` ever fills an entry with the same key, `Add` would throw an `ArgumentException` and hide the business failure, while the indexer simply lets the value that was actually sent win. I declare the local as `Exception`, since `Data` is all I need from it and the object thrown is still the one the detail created. The catch clause keeps its type, so other faults and communication errors pass through as before.

A test needs a channel stand-in that throws the typed fault. For each of the four operations it should pin that the exception is still a `BusinessRulesException` with the message the detail gives, that every argument is found under its parameter name with the value passed, and that a null code yields a present key with a null value. One more case should confirm that a different fault type still reaches the caller as it is.

@@ -14,6 +14,9 @@
 	/// Client-side proxy for the sale management service contract. Each operation passes its
 	/// arguments unchanged to the Channel supplied by ApplicationClientBase and scopes the call by
 	/// a franchise group Guid.
+	/// When the service refuses an operation that sends more than the franchise group Guid, the
+	/// BusinessRulesException holds every argument of that call in its Data, keyed by parameter
+	/// name. Callers may read those keys, so keep them if a parameter is ever renamed.
 	/// </summary>
 	internal class SaleManagementProviderSvcProxy : ApplicationClientBase<RequestAlias>
 	{
@@ -51,7 +54,13 @@
 				// Swaps the fault for the exception that the detail's CreateException builds with
 				// BusinessRulesException as the type argument. Callers can then handle
 				// business-rule failures without referring to ServiceModel fault types.
-				throw exception.Detail.CreateException<BusinessRulesException>();
+				Exception failure = exception.Detail.CreateException<BusinessRulesException>();
+
+				// The indexer is used because Add would throw on a key that is already there and
+				// hide the business-rule failure.
+				failure.Data["articleId"] = articleId;
+				failure.Data["franchiseGroupId"] = franchiseGroupId;
+				throw failure;
 			}
 		}
 		#endregion
@@ -69,7 +78,12 @@
 
             catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
             {
-                throw exception.Detail.CreateException<BusinessRulesException>();
+                Exception failure = exception.Detail.CreateException<BusinessRulesException>();
+
+                // The text goes in exactly as it was sent, so an unexpected time zone can be seen.
+                failure.Data["timeZone"] = timeZone;
+                failure.Data["franchiseGroupId"] = franchiseGroupId;
+                throw failure;
             }
         }
         #endregion
@@ -104,7 +118,14 @@
 
 			catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
 			{
-				throw exception.Detail.CreateException<BusinessRulesException>();
+				Exception failure = exception.Detail.CreateException<BusinessRulesException>();
+
+				// A null code is recorded too: its key is present and its value is null.
+				failure.Data["branchOfficeId"] = branchOfficeId;
+				failure.Data["branchOfficeCode"] = branchOfficeCode;
+				failure.Data["franchiseGroupId"] = franchiseGroupId;
+				failure.Data["franchiseGroupCode"] = franchiseGroupCode;
+				throw failure;
 			}
 		}
 		#endregion
@@ -134,7 +155,12 @@
 
 			catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
 			{
-				throw exception.Detail.CreateException<BusinessRulesException>();
+				Exception failure = exception.Detail.CreateException<BusinessRulesException>();
+
+				// The text goes in exactly as it was sent, so an unexpected time zone can be seen.
+				failure.Data["timeZone"] = timeZone;
+				failure.Data["franchiseGroupId"] = franchiseGroupId;
+				throw failure;
 			}
 		}
 		#endregion
